The stopwatch only reports one total per timed region, so when a region is slow the log does not show which part of it took the time. Callers should be able to mark named steps inside a region and get a row per step, next to the region's context, with the time after the last step accounted for too, so that the steps add up to the total. The total must also stop including the stopwatch's own setup and row writing, which it counts today; reported totals will drop slightly. Regions without steps should otherwise log as before.

Today an instance produces exactly two timing facts: a Start row whose time is "N/A" and a Stop row with the milliseconds for everything in between. That says a region is slow, but not where. The only workaround is to nest more stopwatches, and each of those takes its own sequence number and its own pair of rows, which the reader then has to relate by hand.

There is a second problem that matters more once finer times are wanted. The constructor calls `_stopwatch.Start()` before it builds the `StackTrace` and before it writes the Start row. The stack walk and the append to the file are therefore part of the elapsed time that `Dispose` reports. For a region of several seconds that is noise, but for a step of a few milliseconds it could be most of the number.

I want a public method on the instance that closes the current step and names it. The one call I know of is in the web connection service, which holds the stopwatch in a `using` declaration from the factory's `Create()`. That caller already has an `AutoStopwatch` in hand, so an instance method is reachable without touching the factory. A call named `Lap` with a step name reads naturally at the end of each part of such a method.

The first alternative is to collect steps in memory and write them all on disposal. That avoids file access in the middle of the region, but if the process dies halfway the finished steps are lost, and those are exactly the rows one would want. The Start row is already written immediately for the same sort of benefit, so I write each step when it ends and deal with the cost of writing separately.

The way to deal with it is to pause. `Lap` stops the `Stopwatch`, reads the total, writes the row and starts it again. `Stopwatch.Start` after `Stop` resumes accumulating rather than resetting, so the running total stays intact and simply has a hole where the row was written. In the constructor the same idea means moving the start to the very end, after the Start row. The consequence is that Stop times come out a little smaller than before, so old and new numbers for short regions should not be compared directly.

The step time needs some care with rounding. `ElapsedMilliseconds` is truncated to whole milliseconds, so truncating each step on its own would lose up to a millisecond per step. I keep the last running total in a field and take the difference of two truncated totals instead. With running totals of 120.6 and 151.2 ms the steps become 120 and 31, which sum to 151, whereas truncating the 30.6 ms step separately would give 30 and a sum of 150.

Something also has to happen to the time between the last `Lap` and `Dispose`. Left alone, it would be the one part of the region without a row, recoverable only by subtraction. So if at least one step was marked, `Dispose` first writes a final step for the remainder and then the Stop row, which keeps its meaning as the total. Without any steps the remainder row is skipped, so callers that never mark a step still get just Start and Stop.

For the layout I leave the seven columns alone, since something may be reading the file by position. A step row uses the new value "Lap" in the Type column, puts its own duration in Time, and carries the region's context plus the step name in Context. Keeping the context as a prefix means the rows still read sensibly when sorted by that column, and the shared number in the first column ties them to their Start and Stop rows. With the default context the result is "- / load", which is slightly plain but consistent.

As an example, take context "orders", a load of 120 ms, a save of 30 ms and 5 ms of trailing work, and suppose the stack walk and the Start row together cost 8 ms. The present code writes Start with "N/A" and Stop with "163ms". With steps marked after the load and the save, the new code writes Start with "N/A", then Lap rows "orders / load" with "120ms", "orders / save" with "30ms" and "orders / (rest)" with "5ms", then Stop with "155ms". The three steps sum to the Stop value.

To support this, `WriteLogFile` has to accept the context text instead of always taking the field, and its `startStop` parameter no longer describes what it holds, so it becomes `rowType`. It is private, so no outside caller is affected. Both `Lap` and `Dispose` go through one small helper for the difference and the bookkeeping, so the remainder cannot be computed differently from an ordinary step.

A few limits are deliberate. An instance is meant to follow one flow of control, so two threads marking steps on the same instance would get muddled durations; the method's comment says so. Marking steps inside a tight loop writes a row per pass, which is honest but verbose. Quotation marks in a step name go into the row as they are, just as they already do for the context.

A test should point `FileName` at a temporary file and check the row types in order, both without steps and with two, including that the remainder row sits just before Stop. It should check that the Lap times sum exactly to the Stop time, which holds whatever the machine's speed and so needs no tolerance. It should also check that all rows of one instance share the same number and that Start and Stop still show the bare context.

@@ -1,6 +1,9 @@
 /*
- * Times a code region from construction to Dispose and appends a Start row and a Stop row, the
- * Stop row with elapsed milliseconds, to a semicolon-separated file named by the static FileName.
+ * Times a code region from the end of construction to Dispose and appends a Start row and a Stop
+ * row, the Stop row with elapsed milliseconds, to a semicolon-separated file named by the static
+ * FileName. Lap marks the end of a named step inside the region and appends a Lap row with the
+ * milliseconds of that step; the steps of a region add up to its Stop row. The time spent on
+ * writing Start and Lap rows is not measured.
  * Each instance takes a sequence number from a shared counter and records a calling method's name
  * once, at construction. A null or whitespace FileName turns file output off for every instance,
  * and write errors are logged instead of thrown.
@@ -21,6 +24,10 @@
     /// from 0 to 10,000,000.
     /// </summary>
     private const int maxIndex = 10000000;
+    /// <summary>
+    /// Step name of the Lap row that Dispose writes for the time after the last call of Lap.
+    /// </summary>
+    private const string restLapName = "(rest)";
     private static readonly ILog _log = LogManager.GetLogger( typeof( AutoStopwatch ) );
     private static volatile int _globalIndex;
     /// <summary>
@@ -32,6 +39,11 @@
     private readonly string _stackTrace;
     private readonly Stopwatch _stopwatch = new Stopwatch();
     private readonly int _currentIndex;
+    /// <summary>
+    /// Running total at the end of the previous lap, 0 before the first one.
+    /// </summary>
+    private long _lastLapMilliseconds;
+    private bool _hasLaps;
 
     public static string FileName { get; set; }
 
@@ -45,7 +57,6 @@
 
       _context = context;
 
-      _stopwatch.Start();
       var trace = new StackTrace();
       var stackFrames = trace.GetFrames();
 
@@ -55,17 +66,49 @@
       MethodBase methodBase = stackFrame.GetMethod();
       _stackTrace = methodBase.Name;
 
-      WriteLogFile( "N/A", "Start" );
+      WriteLogFile( "N/A", "Start", _context );
+
+      // Started last, so the stack trace and the Start row don't count as time of the region.
+      _stopwatch.Start();
+    }
+
+    /// <summary>
+    /// Ends the current step of the region and writes a Lap row with the time since the previous
+    /// lap, or since the start for the first one. Not meant to be called from several threads on
+    /// the same instance.
+    /// </summary>
+    /// <param name="name">Name of the step that ends here, written behind the context.</param>
+    public void Lap( string name )
+    {
+      // Paused while the row is written, so the file access is neither in the next lap nor in
+      // the total.
+      _stopwatch.Stop();
+      WriteLap( _stopwatch.ElapsedMilliseconds, name );
+      _stopwatch.Start();
+    }
+
+    private void WriteLap( long totalMilliseconds, string name )
+    {
+      // The difference of two running totals, so rounding can't make the laps miss the Stop row.
+      long lapMilliseconds = totalMilliseconds - _lastLapMilliseconds;
+      _lastLapMilliseconds = totalMilliseconds;
+      _hasLaps = true;
+      WriteLogFile( lapMilliseconds + "ms", "Lap", _context + " / " + name );
     }
 
     public void Dispose()
     {
       _stopwatch.Stop();
       long elapsedMilliseconds = _stopwatch.ElapsedMilliseconds;
-      WriteLogFile( elapsedMilliseconds + "ms", "Stop" );
+      if ( _hasLaps )
+      {
+        // Without this row the time after the last lap would be missing from the steps.
+        WriteLap( elapsedMilliseconds, restLapName );
+      }
+      WriteLogFile( elapsedMilliseconds + "ms", "Stop", _context );
     }
 
-    private void WriteLogFile( string elapsedMilliseconds, string startStop )
+    private void WriteLogFile( string elapsedMilliseconds, string rowType, string context )
     {
       try
       {
@@ -87,7 +130,7 @@
               File.AppendAllText( fileName, string.Format( "\"{0}\";\"{1}\";\"{2}\";\"{3}\";\"{4}\";\"{5}\";\"{6}\"", "#", "Date", "ThreadId", "Function", "Context", "Type", "Time" ) + Environment.NewLine );
             }
             var nowString = DateTime.Now.ToString( "yyyy.MM.dd HH:mm:ss.fff" );
-            var line = string.Format( "\"{0}\";\"{1}\";\"{2}\";\"{3}\";\"{4}\";\"{5}\";\"{6}\"", _currentIndex, nowString, Thread.CurrentThread.ManagedThreadId, this._stackTrace, this._context, startStop, elapsedMilliseconds );
+            var line = string.Format( "\"{0}\";\"{1}\";\"{2}\";\"{3}\";\"{4}\";\"{5}\";\"{6}\"", _currentIndex, nowString, Thread.CurrentThread.ManagedThreadId, this._stackTrace, context, rowType, elapsedMilliseconds );
             File.AppendAllText( fileName, line + Environment.NewLine );
             if ( Environment.UserInteractive )
             {
